A crawler's slowdown always follows fixed timings: it eases back over 2 seconds, is cut short 2 seconds into the cooldown, and the cooldown clears at 3 seconds. During the blend, acceleration always aims 5 above the normal value. None of this can be tuned for an individual crawler, so a patch that wants a shorter stun, a longer lockout or a gentler catch-up has no way to ask for it. Each crawler should carry its own recovery, debuff and cooldown timings and its acceleration bonus. The defaults must keep today's behaviour unchanged.

Update does two things. While hasBeenhit is set, it blends currentAgentSpeed and currentAgentAcceleration towards the stored previous values and writes them to the crawler's agent. While onCooldown is set, it advances a separate cooldown timer. The blend runs while `timeElapsed < 2` and uses `timeElapsed / 2` as its interpolation factor. The cooldown timer cuts a running slowdown short once `cooldown > 2` and clears onCooldown once `cooldown > 3`. The acceleration target during the blend is `previousAgentAcceleration+5`. These four numbers are written straight into the conditions and expressions, and the header comment repeats the 2 and 3.

This is a gap because the rest of the component is already per-crawler state with public fields. hasBeenhit, onCooldown and the four speed and acceleration values are all public so that other code can drive the component. The patch side probably does exactly that, since it fetches the CrawlerRevamp component from the crawler's game object. The timing is the one part that other code cannot influence. A caller can decide when a crawler is hit and what it recovers to, but not how long recovery takes or how long the lockout lasts.

I want four public floats on the component: recoveryDuration, debuffDuration, cooldownDuration and recoveryAccelerationBonus. Their defaults are 2f, 2f, 3f and 5f. Each hard-coded value is replaced by its field. With the defaults, every comparison and every arithmetic result is the same as it is now, so a crawler nobody touches behaves exactly as before. The config bindings this feature has today are the on/off switch for the revamp and the slow amount, and those stay as they are.

The code suggests one other route: another static read from Configuration, like slowAmount. I would rather not. That would need new config entries in another file. The static read also has the weakness the existing doc comment already names: it is read once and is then shared by every crawler. Instance fields can be set per crawler by whoever attaches or fetches the component, and a config-driven caller can still copy its values into them. Plain public fields also match how the rest of this class exposes its state.

The blend factor is now `timeElapsed / recoveryDuration`, so I have to check the division. The blend branch only runs while `timeElapsed < recoveryDuration`. timeElapsed starts at 0, is only ever increased by Time.deltaTime and is reset to 0, so it never goes negative. If recoveryDuration is zero or negative, the condition is false from the first frame and the else branch runs. That branch copies previousAgentSpeed and previousAgentAcceleration into the current values. The equality check then clears hasBeenhit and resets timeElapsed, and the agent gets the previous values on the very first frame of a hit. The division is never reached in that case, so a zero duration is safe and simply means no blend. I will say this in the field documentation so nobody adds a redundant guard later.

Here is an example with the values the existing comment uses: speed 4, slowAmount 0.5, previous speed 8, timeElapsed 0.5. Today this gives Lerp(2, 8, 0.5 / 2) = Lerp(2, 8, 0.25) = 3.5. With the default recoveryDuration of 2 the result is still 3.5. With recoveryDuration set to 4 on that crawler, the factor becomes 0.125 and the result is Lerp(2, 8, 0.125) = 2.75, so the crawler stays slower for longer. On the acceleration side, with previousAgentAcceleration 10, the target during the blend is 15 both today and under the default bonus. A bonus of 0 would aim straight at 10 and remove the overshoot.

The interaction between debuffDuration and cooldownDuration needs care, because both checks compare the same cooldown counter in the same frame, one after the other. The debuff check comes first. So if the two durations are equal, both conditions become true on the same frame: the slowdown is cut, then the cooldown clears. Only when debuffDuration is strictly greater than cooldownDuration does the cooldown reset the counter and clear onCooldown before the debuff check can fire. In that case the blend alone decides when the slowdown ends. That is still consistent behaviour, so I will document it precisely rather than clamp one value against the other. Clamping would quietly override what the caller asked for.

The comments have to follow the code. The header comment must speak of configurable durations with defaults, not of fixed seconds. The comment inside the blend branch gets its example restated with recoveryDuration named. It must also say that acceleration aims at the previous value plus recoveryAccelerationBonus and snaps back once recoveryDuration has passed. The comment that the else branch guarantees equality "once timeElapsed reaches 2" becomes "reaches recoveryDuration". The debuff comment changes from "passes 2 seconds" to "passes debuffDuration". The log messages and their texts stay exactly as they are.

I leave slowAmount alone. It stays static and read once. Making it per-instance would be a separate change with its own questions about where the value comes from, and the timing fields do not depend on it. The public fields other code already relies on keep their names and types, and so do Start and the structure of Update. The call that fetches the component keeps returning a component whose new fields sit at defaults that reproduce the current timing.

A test should check several things. With default fields, a hit followed by frames whose delta times add up past 2 seconds restores the agent's speed and acceleration exactly as today. The 3.5 sample above should still come out at 3.5. Setting recoveryDuration to 4 should give 2.75 at timeElapsed 0.5 and keep hasBeenhit set past the 2-second mark when no cooldown is running. recoveryDuration 0 should restore the previous values and clear hasBeenhit on the first Update, with no NaN written to the agent.

The test should also cover the cooldown timings. With cooldownDuration 1 and debuffDuration 2, onCooldown should clear once the counter exceeds 1 and the "hit is over" log should never be written. With both durations equal, the slowdown should be cut on the same frame the cooldown clears.

@@ -1,8 +1,10 @@
 /*
  * Eases a CrawlerAI's NavMesh agent back from a slowdown. While hasBeenhit is set, Update blends
- * speed and acceleration towards the stored previous values over 2 seconds and writes them to the
- * agent. A separate timer, which runs while onCooldown is set, ends the slowdown at 2 seconds and
- * clears onCooldown at 3.
+ * speed and acceleration towards the stored previous values over recoveryDuration seconds (2 by
+ * default) and writes them to the agent. A separate timer, which runs while onCooldown is set,
+ * ends the slowdown once it passes debuffDuration seconds (2 by default) and clears onCooldown
+ * once it passes cooldownDuration seconds (3 by default). Each crawler can be given its own
+ * timings.
  */
 using Diversity.Misc;
 using UnityEngine;
@@ -22,6 +24,18 @@
         private float cooldown = 0f;
 
         public bool onCooldown = false;
+
+        /// <summary>
+        /// Per-crawler timings, in seconds, and the extra acceleration aimed at during the blend.
+        /// The defaults match the former fixed behaviour. A recoveryDuration of zero or less skips
+        /// the blend and restores the previous values on the first frame of a hit. If
+        /// debuffDuration is greater than cooldownDuration, the cooldown ends before it can cut
+        /// the slowdown short, and the blend alone decides when the slowdown is over.
+        /// </summary>
+        public float recoveryDuration = 2f;
+        public float debuffDuration = 2f;
+        public float cooldownDuration = 3f;
+        public float recoveryAccelerationBonus = 5f;
 
         public bool hasBeenhit = false;
 
@@ -45,15 +59,18 @@
             {
                 if (hasBeenhit == true)
                 {
-                    if(timeElapsed < 2)
+                    if(timeElapsed < recoveryDuration)
                     {
                         // The Lerp start is the current value reduced by slowAmount on every
                         // frame, so the reduction compounds. For example, speed 4, slowAmount 0.5,
-                        // previous 8 and timeElapsed 0.5 give Lerp(2, 8, 0.25) = 3.5. Acceleration
-                        // aims at previousAgentAcceleration + 5 during the blend, then snaps to
-                        // the plain value after 2 seconds.
-                        currentAgentSpeed = Mathf.Lerp((currentAgentSpeed - currentAgentSpeed * slowAmount), previousAgentSpeed, timeElapsed / 2);
-                        currentAgentAcceleration = Mathf.Lerp((currentAgentAcceleration - currentAgentAcceleration * slowAmount), previousAgentAcceleration+5, timeElapsed / 2);
+                        // previous 8, recoveryDuration 2 and timeElapsed 0.5 give
+                        // Lerp(2, 8, 0.25) = 3.5. Acceleration aims at previousAgentAcceleration +
+                        // recoveryAccelerationBonus during the blend, then snaps to the plain
+                        // value once recoveryDuration has passed. The division is safe because
+                        // this branch is only taken while recoveryDuration is above timeElapsed,
+                        // which never goes below zero.
+                        currentAgentSpeed = Mathf.Lerp((currentAgentSpeed - currentAgentSpeed * slowAmount), previousAgentSpeed, timeElapsed / recoveryDuration);
+                        currentAgentAcceleration = Mathf.Lerp((currentAgentAcceleration - currentAgentAcceleration * slowAmount), previousAgentAcceleration + recoveryAccelerationBonus, timeElapsed / recoveryDuration);
                         timeElapsed += Time.deltaTime;
                     }
                     else
@@ -61,8 +78,8 @@
                         currentAgentSpeed = previousAgentSpeed;
                         currentAgentAcceleration = previousAgentAcceleration;
                     }
-                    // The else branch guarantees this equality once timeElapsed reaches 2, so the
-                    // slowdown always ends by then.
+                    // The else branch guarantees this equality once timeElapsed reaches
+                    // recoveryDuration, so the slowdown always ends by then.
                     if (currentAgentSpeed == previousAgentSpeed)
                     {
                         hasBeenhit = false;
@@ -75,9 +92,9 @@
                 {
                     cooldown += Time.deltaTime;
                 }
-                // If the cooldown passes 2 seconds first, the slowdown stops at once and the agent
-                // gets its previous values directly.
-                if (onCooldown && cooldown > 2)
+                // If the cooldown passes debuffDuration first, the slowdown stops at once and the
+                // agent gets its previous values directly.
+                if (onCooldown && cooldown > debuffDuration)
                 {
                     if (hasBeenhit == true)
                     {
@@ -88,7 +105,7 @@
                         crawler.agent.acceleration = previousAgentAcceleration;
                     }
                 }
-                if (onCooldown && cooldown > 3)
+                if (onCooldown && cooldown > cooldownDuration)
                 {
                     Diversity.mls.LogInfo("Crawler debuff cooldown is over.");
                     onCooldown = false;
